Text slots can hold back low-priority messages while something else is showing, but a held-back message never goes stale. If the current message stays up for a long time, a hint queued at its start still appears afterwards, when what it refers to may be long gone. Let a text object limit how long messages may wait, adjustable in the inspector, and let a single call choose its own limit or none. A message past its limit should be skipped in favour of the next one that is still fresh. Without a limit set, everything must behave as it does today.

When a slot is busy and a message arrives with MessagePriority.Wait, showText puts a new Message holding the text and the display time into waitingMessages. Nothing about the moment of arrival is kept. Later hideText(bool) sets active to false, takes the head of the queue whenever the count is above zero, and passes it straight to showText. The only question asked at that point is whether something is waiting, never whether it is still worth showing.

That matters because the wait has no upper bound. The comment on hideAfter says that 0 keeps a message until it is hidden explicitly, so one such message can hold the slot for as long as its owner likes. The tutorial code does pass a display time of 0, and the intro code leaves it at its default. A short hint queued behind text like that comes up whenever the slot is finally released, however old it is.

What I need is an age for each waiting message and a limit to compare it with. The natural home for both is Message, since it already carries the per-message display time through the queue. I add maxWait and waitingSince there, both optional in the constructor, so any code that builds a Message with one or two arguments keeps compiling. A small method, waitedTooLong, holds the comparison so that the rule lives in one place.

The limit has two sources. A text object usually has one purpose, so a value set in the inspector, maxWaitTime, covers most needs without touching any caller. Some messages differ from their neighbours, though: a warning may have to appear however late, while a reaction to a jump is worthless after a second. For those, showText gets an optional last parameter that takes precedence over the slot's own value.

The two levels need a way to say that the caller has no opinion. Zero cannot serve, because a caller must be able to ask for an unlimited wait on a slot that does have a limit, and zero already reads as no limit for the display time. So any negative value means the slot decides, and the constant defaultMaxWait gives that a readable name and acts as the parameter's default. Zero then means the message waits as long as it takes.

The alternative I consider first is removing stale messages as they age, either by scheduling a call per message or by checking the queue every frame. Neither buys anything the player can notice, because a waiting message is invisible until the slot is released. Queue also offers no way to take an item out of the middle. Checking the age at the moment of dequeuing gives the same visible outcome with no timers to cancel.

The other tempting route is to check only the head and give up if it is stale. That would be wrong once limits differ per message, since a fresh message can sit right behind an old one. It would also strand the rest of the queue until somebody hides the slot again. So the new dequeueWaitingMessage keeps taking messages until it finds one within its limit or the queue is empty, and returns null in the latter case.

Take a slot with maxWaitTime at 5, showing a permanent message. At game time 12 a call queues "Checkpoint" with Wait and a display time of 2, and at time 40 somebody calls hideText(true). Under the present lines "Checkpoint" is dequeued and shown for 2 seconds, 28 seconds after it was sent. Under the new ones 28 exceeds 5, so it is discarded, nothing else is waiting, and the slot is left cleared with active false.

Now add a second message, "Door open", queued at time 38 on the same slot. Today the release at 40 brings up "Checkpoint" and "Door open" has to wait for the next hide. With the new rule "Checkpoint" is dropped and "Door open", only 2 seconds old, is shown at once. Had "Checkpoint" been sent with an explicit limit of 0, it would still come first, exactly as it does now.

For the clock I use Time.time. The display time of a message is run through Invoke elsewhere in the class, and that follows scaled game time, so the two durations stay on the same footing. If the game pauses by setting the time scale to zero, waiting messages do not age during the pause, which is what I would want for hints tied to gameplay. Real time would make a long pause silently empty the queue.

The comparison is strict, so a message that has waited exactly its limit is still shown. A limit of zero or below never expires anything, which also makes a negative number typed into the inspector harmless. The limit is worked out when the message is queued, not when it leaves, so altering maxWaitTime at run time affects later messages only. I find that easier to reason about than messages whose promise changes while they wait.

Compatibility is the part I want to be strict about. maxWaitTime starts at 0, and the new parameter comes last with a default, so the existing calls with two or three arguments compile unchanged and every queued message waits without limit as before. The limit only has meaning in the Wait branch: a message that finds the slot idle is shown immediately, and an Overwrite never waits. hideText still clears active before handing over the next message, so that message still takes the show branch.

The inspector test button deserves the same reach, otherwise the feature can only be tried from code. A testMaxWait field beside testTime is passed along by test(), and it defaults to the slot's own setting so pressing the button on an existing object does nothing different. The comments that describe the queue also need to change, because they promise that waiting messages simply appear in arrival order, which no longer holds for expired ones.

Tests should pin down four things: with no limit a message that has waited long is still shown; with a slot limit a stale one is skipped and a fresh one behind it appears in the same hideText call; an explicit 0 overrides the slot's limit; and a queue holding only stale messages ends empty with active false. The age check itself can be tested directly on Message by passing in a time, including the exact boundary. I also keep Time.time out of the path where the queue is empty, so hiding a slot with nothing waiting does no new work with the clock.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Text slot looked up by id. A new message replaces the current one, queues behind it or is
-/// dropped, depending on priority.
+/// dropped, depending on priority. A queued message can have a limit on how long it may wait;
+/// once that has passed it is discarded instead of shown.
 /// </summary>
 [RequireComponent(typeof(TMP_Text))]
 /// <summary>
@@ -25,9 +26,27 @@
         /// 0 keeps the message until it is hidden explicitly.
         /// </summary>
         public float hideAfter;
-        public Message(string text, float hideAfter = 0) {
+        /// <summary>
+        /// Longest time in seconds the message may spend in the queue. 0 or less means no limit.
+        /// </summary>
+        public float maxWait;
+        /// <summary>
+        /// Game time in seconds at which the message joined the queue.
+        /// </summary>
+        public float waitingSince;
+        public Message(string text, float hideAfter = 0, float maxWait = 0, float waitingSince = 0) {
             this.text = text;
             this.hideAfter = hideAfter;
+            this.maxWait = maxWait;
+            this.waitingSince = waitingSince;
+        }
+        /// <summary>
+        /// True if the message has been queued for longer than it may wait.
+        /// </summary>
+        /// <param name="now">Current game time in seconds.</param>
+        /// <returns></returns>
+        public bool waitedTooLong(float now) {
+            return maxWait > 0 && now - waitingSince > maxWait;
         }
     }
     private static Dictionary<string, GuiUpdatableText> instances = new Dictionary<string, GuiUpdatableText>();
@@ -45,11 +64,26 @@
     [Group("test")]
     public string testText;
     /// <summary>
-    /// Messages with low priority that arrived when somtehing was already showing.
+    /// Messages with low priority that arrived when somtehing was already showing. They leave in
+    /// arrival order; those that waited longer than their limit are discarded on the way.
     /// </summary>
     Queue<Message> waitingMessages = new Queue<Message>();
+    /// <summary>
+    /// Pass as maxWait to showText to use the maxWaitTime of the text object.
+    /// </summary>
+    public const float defaultMaxWait = -1;
+    /// <summary>
+    /// Longest time in seconds a message may wait for this text object before it is discarded.
+    /// 0 lets messages wait without limit.
+    /// </summary>
+    public float maxWaitTime = 0;
     [Group("test")]
     public float testTime = 1;
+    /// <summary>
+    /// Wait limit of the test message. Negative uses maxWaitTime.
+    /// </summary>
+    [Group("test")]
+    public float testMaxWait = defaultMaxWait;
 
     /// <summary>
     /// Add to instances.
@@ -98,12 +132,21 @@
     [Inspect]
     [Group("test")]
     public void test() {
-        showText(testText, testPriority, testTime);
-    }
-
-    public void showText(string text, MessagePriority priority, float displayTime = 0) {
+        showText(testText, testPriority, testTime, testMaxWait);
+    }
+
+    /// <summary>
+    /// Show a message now, queue it or drop it, depending on priority and on what is showing.
+    /// </summary>
+    /// <param name="text">Text to be shown.</param>
+    /// <param name="priority">What to do when another message is showing.</param>
+    /// <param name="displayTime">Seconds to show the text. 0 keeps it until it is hidden.</param>
+    /// <param name="maxWait">Seconds the message may wait in the queue before it is discarded.
+    /// 0 waits without limit, a negative value uses maxWaitTime.</param>
+    public void showText(string text, MessagePriority priority, float displayTime = 0, float maxWait = defaultMaxWait) {
         // Shows when idle or on Overwrite, cancelling any pending hide. Wait queues the message
-        // while busy; other priorities are dropped.
+        // while busy; other priorities are dropped. The wait limit matters only for queued
+        // messages.
         if (!active || (active && priority == MessagePriority.Overwrite)) {
             CancelInvoke("hideTextWithVisual");
             showTextVisual(text);
@@ -114,7 +157,9 @@
             active = true;
         }
         else if (priority == MessagePriority.Wait) {
-            waitingMessages.Enqueue(new Message(text, displayTime));
+            // The limit is settled here, so changing maxWaitTime later affects only new messages.
+            float waitLimit = maxWait < 0 ? maxWaitTime : maxWait;
+            waitingMessages.Enqueue(new Message(text, displayTime, waitLimit, Time.time));
         }
         //Ignore otherwise.
     }
@@ -140,13 +185,27 @@
             hideTextVisual();
         }
         // Cleared before dequeuing so the next message takes the show branch; queued messages
-        // appear one at a time in arrival order.
+        // appear one at a time in arrival order, without those that waited too long.
         active = false;
-        if (waitingMessages.Count>0) {
-            Message nextMessage = waitingMessages.Dequeue();
+        Message nextMessage = dequeueWaitingMessage();
+        if (nextMessage != null) {
             showText(nextMessage.text, MessagePriority.Wait, nextMessage.hideAfter);
         }
 
+    }
+    /// <summary>
+    /// Take the oldest waiting message that is still within its wait limit. Messages over their
+    /// limit that are ahead of it are discarded.
+    /// </summary>
+    /// <returns>The message to show next or null if there is none.</returns>
+    private Message dequeueWaitingMessage() {
+        while (waitingMessages.Count > 0) {
+            Message candidate = waitingMessages.Dequeue();
+            if (!candidate.waitedTooLong(Time.time)) {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     /// <summary>
